A cancel signal passed to RunProfiler keeps reaching the session's controller after that session is over, because the subscription lasts as long as the runner itself. A late cancel can therefore request a snapshot, or a detach or kill, from profiling that has already ended, and a second run with the same signal would cancel the finished session along with the current one. Cancelling should affect a session only while it is running, whether the session ends normally or with an exception. Cancelling during a run must keep working exactly as it does today.

The runner subscribes instanceController.Cancel to the cancel signal with myLifetime, which is the lifetime of the runner and not of the session being started. The comment above that call says as much: each signal calls Cancel while the runner's lifetime lasts. WaitForProfilingFinished then blocks until profiling is over, and nothing after it withdraws the subscription. The handler therefore stays attached to a controller whose work is done, for as long as the runner lives.

This matters because of what Cancel does. According to the same comment, the first signal requests a snapshot and a disconnect, and a later one detaches or kills the cores. Those are sensible reactions while profiling is running and wrong ones once it has finished. How the controller reacts to such a late call is something I would have to check in its own code, but the runner should not be making the call in the first place.

Take one session that finishes by itself, with the signal firing while the snapshot paths are being logged. Under the present lines, instanceController.Cancel is invoked as the first cancel, so it asks a finished instance for a snapshot. If the signal fires again, the controller moves on to detaching or killing. With the session-bound subscription, the handler is already gone when the wait returns, so both signals leave this controller untouched and the paths are logged as usual.

The second example is two consecutive calls on one runner with the same signal. Today the first call subscribes controller A, the second subscribes controller B, and a single cancel during the second run invokes Cancel on both. Afterwards only B is subscribed, since A's subscription ends with the first wait. RunApplication receives the runner as a dependency and probably runs it once per process, so this case may be rare in practice, but RunProfiler is public and nothing in its signature suggests that one call leaves a handler behind for the next.

The remedy I prefer is a lifetime defined per session as a child of myLifetime, used for Advise and terminated in a finally block around the wait. Keeping it a child is important: if the runner's lifetime ends while profiling is still going, the subscription ends too, just as it does now. An independent lifetime would fix the late cancel but lose that link. JetBrains.Lifetimes already supplies the type of myLifetime, so defining a nested one introduces no new dependency.

A boolean that the handler checks before calling Cancel would be the other obvious route. It would stop the late calls, but the handler and the controller it holds would still be attached to the signal, and the flag would need care because a cancel probably arrives on a different thread from the one that is blocked. Ending the subscription deals with both concerns using the mechanism Advise is built around.

The protected stretch has to start before Advise and run through the wait. Writing the ready message, asking for the input source name and writing the hint all happen while the subscription is live, and any of them could throw. If only the wait were covered, a failure in one of those calls would leave the handler attached. So the whole stretch goes inside the try, in its current order: Advise first, then the ready message, then the stdin or file hint, then the wait. The texts stay as they are, and since there is no catch at this level, an exception continues outwards after the subscription is withdrawn.

Termination belongs directly after the wait and not at the end of the method. Profiling is over as soon as WaitForProfilingFinished returns, and the logging that follows only reads what the strategy recorded. There remains a narrow race: a cancel that has already begun on another thread when the wait returns may still complete its call. I accept that, because at that moment the signal really did arrive during the session, and closing the gap completely would require locking shared with the controller.

The visible difference for a caller is that a cancel fired after the session no longer does anything to it. I do not expect RunApplication to depend on a late cancel reaching a finished controller, though that is worth confirming. The header and the summary of RunProfiler should both state how long cancellation applies, since the old wording leaves the duration open, and the comment beside Advise has to stop referring to the runner's lifetime.

A test should pin down the subscription rather than the profiling. With a signal that exposes its subscribers, or a fake one that records the lifetime given to Advise, it should show that the lifetime is alive while the wait blocks and terminated after RunProfiler returns. A second case should make the wait throw and expect the same termination. A third should end the runner's lifetime during the wait and check that the session's lifetime ends with it. Cancelling once and then again during a run should still produce two calls to Cancel.

@@ -2,9 +2,9 @@
  * Runs one console profiling session from setup to exit code. It builds the '##dotTrace'
  * service-message plumbing and assembles a MeasureProfilingInstance from the result handler,
  * snapshot directory controller, PDB writer, command controller, connection tracker and state
- * tracker. It then hands cancellation to a ProfilingInstanceController and blocks until profiling
- * ends. Afterwards it logs the snapshot paths recorded by the strategy and returns the exit code
- * captured by the result handler.
+ * tracker. It then hands cancellation to a ProfilingInstanceController for the length of this one
+ * session and blocks until profiling ends. Afterwards it logs the snapshot paths recorded by the
+ * strategy and returns the exit code captured by the result handler.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,8 @@
     /// <summary>
     /// Returns the ExitCode recorded by the result handler, which stays null if OnProfilingFinished
     /// never set it. A zero timeout means no limit, as handled in ProfilingInstanceController.
+    /// The cancel signal affects this session only while it runs. Once the wait for profiling is
+    /// over, normally or with an exception, a later cancel no longer reaches the session.
     /// </summary>
     public int? RunProfiler(ProfileConfiguration configuration, 
       IDoneStrategy strategy, 
@@ -103,23 +105,36 @@
 
         myLogger.Info("Profiling in progress...");
         var instanceController = new ProfilingInstanceController(myLogger, profilingInstance, isAttach);
-        // Each cancel signal calls Cancel while the runner's lifetime lasts. The first requests a
-        // snapshot and a disconnect, and a later one detaches or kills the cores.
-        cancel.Advise(myLifetime, instanceController.Cancel);
+        // The cancel subscription belongs to this session, not to the runner. The session lifetime
+        // is nested, so it also ends early if the runner's own lifetime does.
+        var sessionDefinition = Lifetime.Define(myLifetime);
+        try
+        {
+          // Each cancel signal calls Cancel while the session lasts. The first requests a
+          // snapshot and a disconnect, and a later one detaches or kills the cores.
+          cancel.Advise(sessionDefinition.Lifetime, instanceController.Cancel);
 
-        // Ready is written only after the instance and the cancel handling have been set up.
-        serviceOutput.Write(new ReadyServiceMessage());
+          // Ready is written only after the instance and the cancel handling have been set up.
+          serviceOutput.Write(new ReadyServiceMessage());
 
-        var sourceName = myMessageServiceFactory.GetServiceInputSourceName();
-        // The hint depends on the input source: 'stdin' means commands are typed into standard
-        // input, and any other name is shown as a file to write commands to.
-        if (sourceName == "stdin")
-          serviceOutput.WriteCustomMessage("You can control profiling by sending command messages to stdin. For details, type ##dotTrace[\"help\"]");
-        else  serviceOutput.WriteCustomMessage("You can control profiling by writing command messages to the file: " + sourceName + ". For details, write ##dotTrace[\"help\"] to the file.");
+          var sourceName = myMessageServiceFactory.GetServiceInputSourceName();
+          // The hint depends on the input source: 'stdin' means commands are typed into standard
+          // input, and any other name is shown as a file to write commands to.
+          if (sourceName == "stdin")
+            serviceOutput.WriteCustomMessage("You can control profiling by sending command messages to stdin. For details, type ##dotTrace[\"help\"]");
+          else
+            serviceOutput.WriteCustomMessage("You can control profiling by writing command messages to the file: " + sourceName + ". For details, write ##dotTrace[\"help\"] to the file.");
 
-        // Blocks until profiling finishes, including any snapshot taken because the timeout
-        // expired.
-        instanceController.WaitForProfilingFinished(timeout);
+          // Blocks until profiling finishes, including any snapshot taken because the timeout
+          // expired.
+          instanceController.WaitForProfilingFinished(timeout);
+        }
+        finally
+        {
+          // Profiling is over or has failed, so a cancel arriving from here on must not ask the
+          // finished instance for a snapshot or try to detach or kill its cores.
+          sessionDefinition.Terminate();
+        }
 
         // For example, one snapshot logs 'Collected snapshot: <path>', while three log a header
         // followed by one path per line. Paths are quoted when needed.
